The multi-carrier LTE graph and the two-segment WLAN graph show a separate channel power for each carrier or segment, but nothing gives the power of the whole signal. Because the readings are in dBm, a user cannot simply add them up. Both graph view models should offer a bindable `CombinedChannelPower` in dBm, refreshed whenever the bars are. It should count only LTE carriers that are set to be measured, not depend on whether the bars are switched on, and be NaN when no meaningful total exists. The bars themselves must stay as they are.

The LTE update walks over the configured component carriers and puts each carrier's power into its own bar, as both readout and level. The WLAN update does the same kind of work for one or two bars. Both finish by announcing that `ChpBarResults` has changed, and that is all either one publishes. A view that wants the power of the aggregated signal has to collect the bar readings and do the arithmetic itself.

That arithmetic is easy to get wrong. The readings are logarithmic, so two carriers at -10 dBm do not make -20 dBm. Each is 0.1 mW, together they are 0.2 mW, and the total is about -6.99 dBm. Today the LTE view model offers -10 and -10 on two bars and no total. With the new property it offers the same two readings plus -6.99.

I put the sum in the view models rather than leave it to each view, because the view models know which values belong in it. The bar list alone is a poor source. Its entries carry display state, and on the LTE side `IsSelected` and `BarVisible` come from `barChecked`, which mixes display choice with measurement choice. Switching the bars off should not make the total vanish, since the carriers are still measured. So the LTE total depends on `measureOn`, the flag the loop already has for each carrier, and not on `barChecked`.

The more delicate point is a results list shorter than the carrier count. The present lines make such a bar read 0, and the comment beside them gives three carriers with two results as the example. As a bar reading that is a placeholder, but in a power sum 0 dBm is a full milliwatt. Take results of -10 and -13 with a third measured carrier that has no result. Summing the bar readings would give about 0.61 dBm, dominated entirely by a carrier for which nothing has arrived.

Leaving the missing carrier out would be less absurd, but it would still present a partial figure of about -8.24 dBm as if it covered the whole signal. I prefer to say that the total is not available. The loop therefore collects `double.NaN` for a measured carrier without a result, and NaN passes through the power, the addition and the logarithm without any special branch. If that third carrier is not set to be measured, it contributes nothing at all, and -8.24 dBm is then the correct answer.

An empty list needs explicit care. If no carrier is set to be measured, the linear sum is zero and its logarithm is negative infinity, which is awkward for a view to show. The helper returns NaN for that case, so the property has a single value meaning that there is no total. The property also starts as NaN, so a binding that reads it before the first update does not find a believable 0 dBm.

On the WLAN side `readoutValueArray` already has exactly the right contents: one value per bar in use. For segments at -12 and -15 dBm the bars keep showing those two numbers, and the new property gives about -10.24 dBm. In the ordinary case the array has one element, and the combined power should be that very number. Converting to milliwatts and back could disturb the last digits, so the helper returns a lone value untouched.

The conversion is shared between two classes that are otherwise separate, so I want it written once. Moving it to the common base class would reach a file this need does not otherwise touch, and would probably offer the property to variants that have nothing to combine. A small internal static class next to its two users is enough. It takes an `IList<double>`, which suits both the list built in the LTE loop and the array on the WLAN side. It needs `Math`, hence the `System` import.

Each property has a private setter and is assigned at the end of its own update, just before its change is announced. I raise the notification on every pass instead of comparing old and new values, which matches how `ChpBarResults` is announced today. The order also matters a little: the bars are announced first, as now, and the total follows, so a listener on `ChpBarResults` that reads the total at once already finds the fresh one.

Existing users are not disturbed. The constructors keep their parameters, and the program creates the LTE view model both for the main channel-power screen and as a `TraceResult` in a carrier configuration view model. Both simply gain a property that they may ignore. The bar assignments, including the 0 for a missing result, remain as they stand, because changing what a bar shows is a different decision. Putting the total on screen takes a binding in a view, which is separate work and probably belongs with the layout of each screen.

Tests should pin the sum first: two equal values of -10 giving about -6.99 within a small tolerance, a single value coming back exactly, an empty list giving NaN, and a list containing NaN giving NaN. For the LTE view model, useful cases are an unmeasured carrier being left out, a measured carrier without a result making the total NaN while its bar still reads 0, and the bar on/off setting leaving the total alone. For WLAN, one case per mode is enough, plus a change from two segments to one, where the total must fall back to the single reading.

The header comment describes what the two variants provide, so it should mention the combined figure as well. I also state the NaN rule in the property comments, because someone binding to the value has to know that it can be NaN and format it accordingly.

@@ -4,8 +4,10 @@
  * carrier info list and its power from a results list, and hides the rest. The WLAN one keeps two
  * entries and uses the second only in the case Utilities.IsTwo80 detects, reading a frequency and
  * a power for each segment; otherwise it shows one bar like the base class. Both register the bar
- * on/off parameter as a dependency value whose change re-runs the bar update.
+ * on/off parameter as a dependency value whose change re-runs the bar update. Both also offer the
+ * combined power of the measured carriers or segments, which is refreshed together with the bars.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Measurements.LteAdvCommon;
 using Agilent.SA.Measurements.WlanEvm;
@@ -18,8 +20,43 @@
 namespace Xsa.Presentation.Chp
 {
 
+    /// <summary>
+    /// Adds up channel powers that are given in dBm.
+    /// </summary>
+    internal static class ChannelPowerSum
+    {
+        /// <summary>
+        /// Returns the total of the given powers.
+        /// </summary>
+        /// <param name="powersInDbm">powers in dBm, NaN for a power that is not available</param>
+        /// <returns>total in dBm, or NaN when there is no power or one is not available</returns>
+        public static double FromDbm(IList<double> powersInDbm)
+        {
+            if (powersInDbm.Count == 0)
+                return double.NaN;
+
+            // A single power is returned as it is, so that it matches its bar exactly.
+            if (powersInDbm.Count == 1)
+                return powersInDbm[0];
+
+            // dBm values are logarithmic, so they are added as milliwatts. For example, two
+            // powers of -10 dBm give about -6.99 dBm. A NaN entry makes the total NaN.
+            var totalInMilliwatts = 0.0;
+            foreach (var power in powersInDbm)
+                totalInMilliwatts += Math.Pow(10, power / 10);
+
+            return 10 * Math.Log10(totalInMilliwatts);
+        }
+    }
+
     public class LteChpTraceViewModel : ChpTraceViewModel
     {
+        /// <summary>
+        /// Combined power in dBm of all carriers that have MeasureOn set, whether or not the bars
+        /// are switched on. NaN when no carrier is measured or a measured one has no result.
+        /// </summary>
+        public double CombinedChannelPower { get; private set; } = double.NaN;
+
         public LteChpTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator,
             ServiceContext serviceContext) :
             base(viewData, info, parent, locator, serviceContext)
@@ -55,6 +92,8 @@
             // carrier info list.
             var chpListValueArray = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results")[3].Value;
             var numberOfCc = numberOfCcParameter.Value;
+            // Powers of the measured carriers only, collected for the combined power.
+            var measuredPowers = new List<double>();
             // Carrier i fills bar entry i and reads carrier info entry i.
             for (var i = 0; i < numberOfCc; i++)
             {
@@ -75,6 +114,11 @@
                 barGraphInfo.ReadoutValue = i < chpListValueArray.Length ? chpListValueArray[i] : 0;
                 barGraphInfo.PowerLevel = i < chpListValueArray.Length ? chpListValueArray[i] : 0;
 
+                // The fallback of 0 would count as 1 mW in a sum, so a missing result is passed on
+                // as NaN here.
+                if (measureOn)
+                    measuredPowers.Add(i < chpListValueArray.Length ? chpListValueArray[i] : double.NaN);
+
                 barGraphInfo.IsSelected = barChecked;
                 barGraphInfo.BarVisible = barChecked;
                 barGraphInfo.TextVisible = barChecked;
@@ -92,7 +136,10 @@
                 barGraphInfo.Visible = false;
             }
 
+            CombinedChannelPower = ChannelPowerSum.FromDbm(measuredPowers);
+
             NotifyOfPropertyChange(() => ChpBarResults);
+            NotifyOfPropertyChange(() => CombinedChannelPower);
         }
     }
 
@@ -105,6 +152,13 @@
         /// Two entries are created so that a second segment bar always has a slot.
         /// </summary>
         protected override int MaxResultNumber => 2;
+
+        /// <summary>
+        /// Combined power in dBm of both segments in the two-segment case, otherwise the power of
+        /// the single channel. It does not depend on whether the bars are switched on. NaN before
+        /// the first update or when a power is NaN.
+        /// </summary>
+        public double CombinedChannelPower { get; private set; } = double.NaN;
 
         private bool IsWlan8X8
         {
@@ -193,7 +247,11 @@
                 barGraphInfo.Visible = false;
             }
 
+            // The array holds one power per bar in use, so a single bar gives its own reading.
+            CombinedChannelPower = ChannelPowerSum.FromDbm(readoutValueArray);
+
             NotifyOfPropertyChange(() => ChpBarResults);
+            NotifyOfPropertyChange(() => CombinedChannelPower);
         }
 
         protected override void InitializeBarGraphInfo()
